A player's end-of-battle record keeps contributions only as a flat list of entries, each with a point and an action, and the same action can occur in more than one entry. Anyone who wants points per action has to add them up separately. The record should offer that breakdown itself, one total per action in a stable order, without altering the recorded list.

ContributeList is a plain list property with no per-action view beside it. Nothing about a List<Contribute> stops two entries from carrying the same action, so a reader who wants to know how much a player earned for one kind of action has to loop, match on Action and sum Point. A results display is probably the main place that needs this, and each such place would have to repeat the same loop and make its own choice about ordering.

I want the record to answer the question directly with a method, createContributeSummary, that returns a List<Contribute> holding one entry per action. Reusing Contribute fits because a summed entry is still a point and an action, so code that already displays entries can probably take the result as it is. A dictionary from action to points would also work, but it gives no promise about order, and a display wants one. I keep the order in which actions first appear. The lookup is a Find on the result list rather than a second keyed structure, since the number of distinct actions in a battle is probably small.

The important detail is that the summary must not reuse the recorded objects. If the first entry for an action went into the result and later points were added to it, the entry in ContributeList would change too, and a second call would count points twice. So each summary entry starts as a fresh Contribute with zero points and the action in question. For that I add a constructor taking a point and an action; next to the parameterless one and the one that takes a dictionary, it cannot make an existing call ambiguous, because it is the only one with two parameters.

Take entries with point 10 for action 1, point 5 for action 2 and point 7 for action 1. Today the property yields just those three entries, and the reader must work out 17 for action 1. With the method, the result has two entries: 17 for action 1, then 5 for action 2. ContributeList still holds 10, 5 and 7. An empty list gives an empty summary. The property has no initial value of its own, so on a record that has never been filled the method throws on the null list; I leave that alone, because an empty summary there would hide a record that was never loaded.

I do not compare the sums with the overall total, as whether the two always agree still has to be checked against the server's rules. The summary is computed on demand and stored nowhere, so saved data is untouched. A test should pin down the example above including its order, call the method twice and expect equal results, check that the points in ContributeList are unchanged afterwards, and cover the empty list.

@@ -45,6 +45,29 @@
         public List<Contribute> ContributeList { get; set; }
 
         /// <summary>
+        /// Adds up the points of ContributeList per action. The result has one entry for each
+        /// action, in the order in which the actions first appear.
+        /// </summary>
+        public List<Contribute> createContributeSummary()
+        {
+            var summaryList = new List<Contribute>();
+            foreach (var contribute in this.ContributeList)
+            {
+                var action = contribute.Action;
+                var summary = summaryList.Find(entry => entry.Action == action);
+                if (summary == null)
+                {
+                    // A new object is used so that the sum never changes the recorded entries.
+                    summary = new Contribute(0, action);
+                    summaryList.Add(summary);
+                }
+                summary.Point += contribute.Point;
+            }
+
+            return summaryList;
+        }
+
+        /// <summary>
         /// マルチバトルのユーザー毎の情報を格納する
         /// </summary>
         public MultiBattleEndUser()
@@ -161,6 +184,14 @@
             public Contribute()
             {
             }
+            /// <summary>
+            /// Creates an entry directly from its values.
+            /// </summary>
+            public Contribute(long point, long action)
+            {
+                Point = point;
+                Action = action;
+            }
             public Contribute(IDictionary<string, object> data)
             {
                 // Missing keys give 0, because TryGetValue returns null and Convert.ToInt64(null)
